For uncompressed contiguous YCbCr TIFF pages, the strip byte counts the loader works out are wrong when chroma is subsampled vertically. The size only allows for horizontal subsampling, so a 2x2 page gets counts well above the data each strip holds. The computed counts should match the real strip layout for both factors, including the TIFF default of 2x2 when the subsampling tag is absent.

When Compression is None, every entry of stripByteCounts is set to rowSize * rowsPerStrip. For contiguous YCbCr data, GetRowSize returns the luma bytes of one row plus 2 * num4, where num4 is the luma size divided by the horizontal factor num2. That treats every luma row as having its own row of Cb and Cr. It is right only when the vertical factor is 1, because with a vertical factor of 2 one chroma row serves two luma rows. The fallback for a missing YcbcrSubSampling tag has the same gap, since it supplies only a single value of 2, while the TIFF specification defaults both factors to 2.

Take a width of 101, 8 bits, factors 2 and 2, and 16 rows per strip. The width rounds up to 51 blocks, so a row has 102 luma bytes, and the present lines give 102 + 2 * 51 = 204 bytes per row and 3264 per strip. The data really consists of 8 block rows, each with two luma rows and one row of each chroma component, which is 8 * (204 + 102) = 2448 bytes. A count of 3264 reaches 816 bytes past the strip, so whatever reads by that count probably takes in bytes of the next strip or of other structures. With factors 2 and 1 the new formula gives 16 * (102 + 102) = 3264, the same as today.

The obvious smaller fix is to divide the chroma share inside GetRowSize by the vertical factor as well. I reject it because a subsampled row need not have a whole number of bytes: with factors 4 and 4, a block row is four luma rows plus two short chroma rows, and splitting that over four rows can leave a fraction. The number of rows also has to be rounded up to whole blocks, which a per-row size cannot express. So the method should take the row count and return the size of the strip. The other layouts then simply multiply their row size by the rows, which is the same product as before. The method is private, so code that only constructs TiffImageLoader needs no change.

Some edge cases need a decision. A strip of 15 rows with a vertical factor of 2 still stores 8 block rows, so it also comes to 2448 bytes. I compute the block rows with a division and a remainder, because adding to a very large rows-per-strip value first could overflow. A tag with only one value, or with a zero vertical factor, is accepted today, so I treat its vertical factor as 1 and keep its result instead of introducing a new exception. Every strip still gets the size of a full strip, including a shorter final one, which is a separate question.

Tests should pin down 2448 for the 2x2 example, both with the tag present and with it absent, and 3264 for factors 2 and 1. They should also cover the 15-row strip, and a contiguous RGB page with 300-byte rows and 16 rows, which must stay at 4800.

@@ -70,14 +70,14 @@
 
                 if (options.Compression == TiffCompressions.None)
                 {
-                    var rowSize = GetRowSize(options);
                     var rowsPerStrip = (uint)LoadSource.asod(options);
+                    var stripSize = GetStripSize(options, rowsPerStrip);
 
                     for (var i = 0; i < stripByteCounts.Length; i++)
                     {
-                        // Uncompressed strips all get rowSize times the rows per strip from
-                        // LoadSource.asod, so 300-byte rows and 16 rows give 4800 each.
-                        stripByteCounts[i] = rowSize * rowsPerStrip;
+                        // Uncompressed strips all get the size of a full strip, with the rows per
+                        // strip from LoadSource.asod, so 300-byte rows and 16 rows give 4800 each.
+                        stripByteCounts[i] = stripSize;
                     }
                 }
                 else
@@ -122,7 +122,11 @@
         }
     }
 
-    private static uint GetRowSize(TiffOptions options)
+    /// <summary>
+    /// Returns the size in bytes of an uncompressed strip with the given number of rows. It works on
+    /// whole strips because subsampled YCbCr rows share their chroma data.
+    /// </summary>
+    private static uint GetStripSize(TiffOptions options, uint rows)
     {
         var bitsPerSample = options.BitsPerSample;
         if (bitsPerSample == null || bitsPerSample.Length == 0)
@@ -136,11 +140,11 @@
             if (options.Photometric == TiffPhotometrics.Ycbcr)
             {
                 var tagByType = options.GetTagByType(TiffTags.YcbcrSubSampling);
-                // With no subsampling tag, a horizontal factor of 2 is assumed, and only the tag's
-                // first value is ever used.
+                // With no subsampling tag, the TIFF default of 2 applies to both the horizontal and
+                // the vertical factor.
                 if (tagByType == null)
                 {
-                    tagByType = new ShortArrayTag(TiffTags.YcbcrSubSampling) { Value = new ushort[] { 2 } };
+                    tagByType = new ShortArrayTag(TiffTags.YcbcrSubSampling) { Value = new ushort[] { 2, 2 } };
                 }
 
                 if (!(tagByType.Value is ushort[]))
@@ -168,10 +172,17 @@
 
                 num = (uint)num3 * num2;
                 // Width is first rounded up to whole subsampling blocks; width 101 with factor 2
-                // and 8 bits gives 51 blocks, 102 luma bytes and 102 + 2 * 51 = 204.
+                // and 8 bits gives 51 blocks, 102 luma bytes and 51 bytes per chroma row.
                 num = ((num * bitsPerSample[0]) + 7) / 8;
                 var num4 = num / num2;
-                return num + (2 * num4);
+
+                // A missing or zero vertical factor counts as 1.
+                var vertical = array.Length > 1 && array[1] != 0 ? array[1] : 1u;
+
+                // Rows are rounded up to whole blocks too. Each block row holds one row of Cb and
+                // Cr for all its luma rows; 16 rows with factor 2 give 8 * (2 * 102 + 2 * 51) = 2448.
+                var blockRows = (rows / vertical) + (rows % vertical == 0 ? 0u : 1u);
+                return blockRows * ((vertical * num) + (2 * num4));
             }
 
             // Contiguous rows hold every sample of each pixel, while separate planes hold one;
@@ -184,7 +195,7 @@
             num = options.ImageWidth;
         }
 
-        return ((num * bitsPerSample[0]) + 7) / 8;
+        return (((num * bitsPerSample[0]) + 7) / 8) * rows;
     }
 
     private static TiffImage[] LoadPages(StreamContainer streamContainer, TiffStreamReader reader, LoadOptions loadOptions)
